The hydra fight only ever puts one switch on the field at a time. Designers cannot let two or more switches coexist, even with several spawn nodes. The number of simultaneous switches should be tunable per boss, and the current behaviour kept as the default.

Today the switch spawning in Update is gated on `m_activeSwitches.Count == 0`. The spawn timer only counts down while the field is empty. Once a switch appears, nothing else spawns until a switch message such as MsgOnSwitch clears it through RemoveActiveSwitch. The node-selection loop already supports several occupied nodes: it walks cyclically from a random start to the first free slot in `m_activeSwitchAtSpawnNodes`. So the single-switch limit comes only from that hard-coded count check, not from any deeper constraint.

I want a serialized integer for the maximum number of active switches, defaulting to 1. The gate becomes "fewer than the limit are active". I cap the limit by `m_switchSpawnOffsets.Count`. Without that cap, a limit larger than the node count would let the timer run out while every node is taken. The selection loop would then find no free slot, leave `spawnInstance` null, and still reset the timer to a full random interval. That would needlessly delay the next switch after one is freed. With the cap, the timer simply holds while all nodes are full.

I considered only skipping the timer reset when no node is free, but that leaves the limit implicit in the node count. A separate setting also lets designers use fewer switches than nodes. A limit of 0 disables spawning entirely, which is a reasonable meaning.

Take three nodes and one active switch. With the default limit of 1, the limit is min(1, 3) = 1 and 1 < 1 is false, so the timer holds, exactly as `Count == 0` did. With a limit of 2, 1 < 2 is true: the timer runs down and the loop places a second switch on one of the two free nodes. With a limit of 5 and three nodes all taken, the effective limit is 3 and 3 < 3 is false, so the timer holds. With no nodes at all, the limit is 0. The timer no longer ticks, whereas before it ticked and reset without spawning. Nothing observable changes there.

The pause logic counts spawns rather than active switches, so it still works unchanged. The bot head code already reads the whole list from GetActiveSwitches and looks up each switch's node through GetSwitchBotPosition, so it should cope with several switches. A test should pin down that limit 1 reproduces the old behaviour and that limit 2 allows exactly two concurrent switches.

@@ -44,6 +44,12 @@
   [SerializeField]
   private MinMaxRange m_switchPauseTime = new MinMaxRange(0.0f);
   /// <summary>
+  /// Most switches allowed on the field at once, further capped by the number of spawn nodes. 1
+  /// keeps a single switch at a time, 0 stops switch spawning.
+  /// </summary>
+  [SerializeField]
+  private int m_maxActiveSwitches = 1;
+  /// <summary>
   /// Head parts, indexed to match anim node indices and head monster numbers; LoseHead and the
   /// LoseHead exit step index 0 to 2 directly, so at least three are needed.
   /// </summary>
@@ -464,9 +470,11 @@
     {
       // Switch spawning
       m_switchPauseTimer -= Time.deltaTime;
-      // A switch can spawn only after the pause ends, while no switch is active, and only if a
-      // prefab and a current room exist.
-      if (m_switchPauseTimer < 0 && m_activeSwitches.Count == 0 && m_switchPrefab != null && SystemLevel.GetCurrentRoom())
+      // A switch can spawn only after the pause ends, while fewer than m_maxActiveSwitches are
+      // active and a spawn node is still free, and only if a prefab and a current room exist. The
+      // spawn timer holds while that limit is reached.
+      int activeSwitchLimit = Mathf.Min(m_maxActiveSwitches, m_switchSpawnOffsets.Count);
+      if (m_switchPauseTimer < 0 && m_activeSwitches.Count < activeSwitchLimit && m_switchPrefab != null && SystemLevel.GetCurrentRoom())
       {
         m_switchSpawnTimer -= Time.deltaTime;
         if (m_switchSpawnTimer <= 0)
